The debug overlay's "Hide" button is a one-way trip. Once pressed, the overlay vanishes for the rest of the session and the object is not even destroyed. The only way to get the tools back is to restart or reload the scene. That is awkward when a tester wants the column out of the way for a moment to see the game underneath. Pressing "Hide" should fold the overlay down to a small button in the corner that brings the full column back. A separate button should still switch the overlay off for good. Release builds, where debug mode is off, must behave exactly as today.

Today a single flag, `DebugMode`, does two jobs. `Start` reads it to decide whether the object survives, and `OnGUI` reads it to decide whether anything is drawn at all. The "Hide" button sets `DebugMode = false`. From then on `OnGUI` draws nothing, and nothing in the drawing code can ever set the flag back to true. "Hide" therefore behaves like "switch off until the scene reloads", and the object stays alive doing nothing on every GUI event. The header comment says as much, and it is accurate: drawing stops without the object being destroyed.

The root cause is that collapsing the panel and disabling the overlay are different states folded into one boolean. I want a second private flag, `PanelOpen`, that starts true and only decides between the full column and a collapsed form. `DebugMode` stays the master switch with its present meaning, so `Start` is untouched and the destroy-unless-debug rule still holds. That matters because the program creates the object with `AddComponent<DebugManager>()` and a test asserts that `Find<DebugManager>()` comes back null. With `DebugMode` still defaulting to false, `Start` still destroys the object and that assertion keeps holding.

Inside the `if (DebugMode)` block, I compute the sizes as before and then check `PanelOpen`. If the panel is collapsed, I draw one button labelled "Debug" at the same top-left corner and return. Clicking it sets `PanelOpen` back to true. The early return keeps the seven existing buttons out of that path, so I don't have to wrap each of them in another condition. The button reuses `_height` so it lines up with the column's rows, and it is `_width / 3` wide so it covers only a small corner of the screen.

I considered keeping "Hide" as it is and adding a keyboard shortcut to reopen the panel. The notification calls suggest this runs on phones, though, where there is no keyboard, so an on-screen button is the only reopening path that works everywhere. I also considered saving the collapsed state in PlayerPrefs. I don't want the overlay to add a stored key, and "All Reset" deletes every key anyway, so an in-memory flag is enough.

"Hide" now sets `PanelOpen = false` instead of touching `DebugMode`. The old behaviour is still sometimes wanted, for example to get the overlay completely off the screen while recording. So I add a "Close" button after "Hide" that sets `DebugMode = false`, exactly as "Hide" did before. The existing buttons keep their order and positions; "Close" simply takes the next slot in the column.

To check the geometry with numbers, take a 600 by 1000 screen. `_height` is 1000 / 25 = 40, `_marginHeight` is 42 and `_width` is 600 / 3 = 200. The existing comment's formula, 10 + 42n, puts "Hide" at n = 6, y = 262, and the new "Close" at n = 7, y = 304. Pressing "Hide" today leaves an empty screen for the rest of the scene. With the new flag, the next GUI pass draws only the "Debug" button at Rect(10, 10, 66, 40), since integer division gives 200 / 3 = 66. Pressing it brings back all eight buttons. Pressing "Close" leaves an empty screen, as "Hide" does today.

One edge case is the click that reopens the panel. `GUI.Button` reports a click on the mouse-up event, and I return right after setting `PanelOpen`, so that same event never reaches "All Reset", which sits under the "Debug" button. On the next event the full column is drawn, but the click has already been used. So reopening cannot accidentally wipe the saves. The same applies in the other direction when "Hide" is pressed mid-column. After "All Reset" reloads the level, the object is probably created fresh, which puts `PanelOpen` back to true. That is a sensible default.

The file header comment and the sizing comment both need updating. The header must describe the collapsed state, the reopen button and "Close". The old sentence about "Hide" stopping drawing without destroying the object now belongs to "Close". The sizing comment gains a note on the reopen button's size, so the arithmetic above can be read from the code.

A test should pin down three things. First, with `DebugMode` at its default, the object is still destroyed in `Start`. Second, after "Hide" only the reopen button is drawn, and pressing it restores the full column. Third, "Close" ends drawing while the object stays alive. The existing null-check test already covers the first point, and the other two need the flag set to true in a play-mode test.

@@ -1,7 +1,9 @@
 /*
  * Debug overlay for testing. Start destroys the object unless DebugMode is true. While DebugMode
- * is true, OnGUI draws a column of buttons for resetting saves, changing points and testing a
- * notification. "Hide" sets DebugMode false, which stops drawing without destroying the object.
+ * is true, OnGUI draws either the full column of buttons for resetting saves, changing points and
+ * testing a notification, or, after "Hide" has been pressed, a single small "Debug" button in the
+ * top-left corner that brings the column back. "Close" sets DebugMode false, which stops drawing
+ * for good without destroying the object.
  */
 using UnityEngine;
 using LitJson;
@@ -9,6 +11,9 @@
 public class DebugManager : MonoBehaviour
 {
     private bool DebugMode = false;
+    // True while the full button column is shown; false while only the reopen button is drawn.
+    // Only meaningful while DebugMode is true.
+    private bool PanelOpen = true;
     // Use this for initialization
     void Start()
     {
@@ -25,11 +30,23 @@
             int _left = 10;
             int _top = 10;
             // Sizes scale with the screen: at 1000 px high each button is 40 px tall with a 42 px
-            // spacing, so button n sits at 10 + 42n.
+            // spacing, so button n sits at 10 + 42n. The collapsed reopen button has the same
+            // height and a third of the column width.
             int _height = Screen.height / 25;
             int _marginHeight = _height + 2;
             int _width = Screen.width / 3;
             int _n = 0;
+
+            if (!PanelOpen)
+            {
+                // Collapsed: only a narrow button in the corner, so the game stays usable while
+                // the tools can still be brought back without reloading the scene.
+                if (GUI.Button(new Rect(_left, _top, _width / 3, _height), "Debug") )
+                {
+                    PanelOpen = true;
+                }
+                return;
+            }
 
 
             if (GUI.Button(new Rect(_left, _top + _n++*_marginHeight, _width, _height), "All Reset") )
@@ -67,6 +84,11 @@
                 Notification.RegisterLocalNotification(1, 10, "是测试汪汪");
             }
             if(GUI.Button(new Rect(_left, _top + _n++*_marginHeight, _width, _height), "Hide") ){
+                // Collapse to the reopen button; the overlay stays available.
+                PanelOpen = false;
+            }
+            if(GUI.Button(new Rect(_left, _top + _n++*_marginHeight, _width, _height), "Close") ){
+                // Switch the overlay off until the scene is loaded again.
                 DebugMode = false;
             }
         }
